The rock can only be steered by tilting the device, the on-screen joystick or a console pad. The keyboard and desktop gamepad axes are read but then always overwritten by the accelerometer. On hardware without one, such as the editor or a desktop build, the player cannot move at all.

The joystick path also writes a log line every physics step. Pause on the console builds is checked from the physics step, so a press can be missed or counted twice.

Input should come from one clearly chosen source, and pause should be caught reliably.

Today the input section of FixedUpdate is a chain of overwrites. It starts by reading Input.GetAxisRaw for "Horizontal" and "Vertical" into forceX and forceY. It then unconditionally replaces both with the calibrated accelerometer vector scaled by multiplier_mobile. After that, the on-screen joystick replaces them when the control method is Joypad and a "RightJoystick" object exists. Finally, on either console SKU, the InControl move action replaces them. The comment above the accelerometer lines says as much: the last match wins. The consequence is that the axis values are dead reads. Nothing ever lets them through.

This is the real weakness. On a machine with no accelerometer, Input.acceleration is zero, so forceX and forceY end up zero. The rock never receives a force unless the build is a console SKU or the player happens to be on Joypad control with the on-screen stick present. Keyboard steering, which is the natural way to play in the editor or on a desktop build, does nothing. So does a desktop gamepad mapped to the standard axes.

I want the chain replaced by a single decision that picks exactly one source per step. The order keeps what the last-match-wins chain already implies for the sources it honours. The console SKUs use the InControl move action and nothing else, because they came last before and so always won. Otherwise the on-screen joystick is used when Joypad control is chosen and the joystick object is found. Next come the keyboard or pad axes. They are used when the device reports no accelerometer (SystemInfo.supportsAccelerometer is false), or when they are pushed past a small deadzone. Only when none of those apply does the accelerometer decide.

I considered simply restoring the axes as the first read and letting the accelerometer overwrite them only when it is non-zero. That is fragile. A phone lying on a table still reports gravity, and the calibration quaternion rotates that into some non-zero x/y. "Non-zero" is therefore not a useful test for "the player is tilting". Asking the platform whether an accelerometer exists is the honest question. Letting held axes win over the accelerometer on a device that has one covers phones and tablets with a keyboard or pad attached.

The deadzone matters only on devices with an accelerometer. GetAxisRaw from a keyboard gives exactly 0 or ±1, so keys are unaffected. A gamepad stick may drift slightly, though, and without a threshold that drift would permanently mask the accelerometer. I make it a public field, axisDeadzone, defaulting to 0.1, next to the other tuning multipliers so it can be adjusted in the inspector. When there is no accelerometer the axes are returned as they are, even below the deadzone. That matches what the old raw read would have given had it survived, and at rest it is zero anyway.

Scaling stays as it was per source. The accelerometer is still multiplied by multiplier_mobile before anything else. The joystick position and the InControl action are still passed through unscaled. The axes get the same treatment as the joystick, unscaled, since both produce values roughly in the -1..1 range. All of them then flow into the unchanged ice, sensitivity, play-state, maxforce and velocity logic, and into the camera tilt values computed from forceX and forceY.

To keep FixedUpdate readable, I split the reading into small methods beside GetJoystick. One reads the axes. One reads the calibrated accelerometer. One tries the on-screen joystick and reports whether it applied. ReadInput holds the priority order. A helper, IsConsoleSKU, combines the two SKU checks that were duplicated for both movement and pause. FixedUpdate now just calls ReadInput and unpacks the result into forceX and forceY, so everything after that point is untouched. The joystick reader still stores into the joystick field as before. The Debug.Log of the joystick position on every physics step goes away. It was noise at the fixed-step rate and belongs to the old inline block.

The second problem is pause. It was polled inside FixedUpdate through pauseAction.WasPressed for each SKU. The existing comment already notes that WasPressed reports the press on the update when the button went down. InControl probably advances its state once per rendered frame. FixedUpdate can run zero times in a fast frame and several times in a slow one. A press can therefore be skipped entirely, or seen twice and toggle pause on and straight back off. Polling belongs in a per-frame Update. I move it there behind the same IsConsoleSKU test. I keep the state == 1 early return so pause is polled under exactly the same condition as before. A destroyed player (state 100) stops receiving Update just as it stopped receiving FixedUpdate.

Take a desktop build with no accelerometer, holding the right arrow key. Under the present lines, GetAxisRaw("Horizontal") is 1, but forceX is then overwritten by accVec.x times multiplier_mobile. With Input.acceleration at zero that is 0, so the force is (0, 0, 0) and the rock does not move. Under the new lines ReadInput returns (1, 0). forceX becomes 1, then inMultiplier: the multiplier of 10 times the sensitivity factor from TNUtils.ScaleTo. The rock is pushed along +x, subject to the existing maxforce cap.

Take a phone with no keyboard, tilted so that the calibrated acceleration has x = 0.2 and y = -0.1, with multiplier_mobile at 10. The axes read zero, which is below the deadzone, so the accelerometer is chosen and the input is (2, -1). That is exactly what the old chain produced for the same device when not on Joypad control. Phone behaviour is unchanged. On a console SKU, both old and new give the move action's X and Y, whatever the control method preference says.

Some edge cases. On Joypad control with the on-screen joystick missing, the old chain fell back to the accelerometer. The new one falls through to the axes and then the accelerometer, which is the same on a touch device. On a console SKU the joystick is never looked up any more, since its result was always overwritten anyway. The order of side effects inside FixedUpdate is otherwise kept: ice handling, sensitivity, the play-state zeroing, caps, camera, finder and shadow all follow as before.

The file header describes the input sources and says pause is polled from the physics step. I rewrite that part so the comment matches the new order and the per-frame pause polling, and I avoid naming the platforms beyond what the identifiers already do. The old block comment about overwrites disappears along with the block. A one-line comment at the call site points to ReadInput for the order.

A test should pin down the following. With no accelerometer and a held horizontal axis, the rigidbody gains velocity along x while in play. With axes at rest, the accelerometer path still yields multiplier_mobile-scaled input. The Joypad joystick still wins over the axes. A stick value below axisDeadzone does not mask the accelerometer on a device that has one. For pause, a single press must trigger PausePressed exactly once regardless of how many fixed steps run in that frame.

@@ -1,8 +1,10 @@
 /*
- * Controls the player object each physics step. It reads accelerometer, on-screen joystick or
- * InControl input, scales it for ice, sensitivity and play state, caps force and velocity, then
- * moves the camera, points the zombie finder at the nearest living zombie and polls pause on OUYA
- * and Fire TV. Collisions flag ice contact for the next step and play a trampoline sound. On a
+ * Controls the player object each physics step. It reads one input source per step: InControl on
+ * the console SKUs, the on-screen joystick for Joypad control, keyboard or pad axes when they are
+ * pushed or no accelerometer exists, and the accelerometer otherwise. It scales that for ice,
+ * sensitivity and play state, caps force and velocity, then moves the camera and points the zombie
+ * finder at the nearest living zombie. Pause on the console SKUs is polled once per rendered frame.
+ * Collisions flag ice contact for the next step and play a trampoline sound. On a
  * DeathObj, state becomes 100, the player is replaced by its broken prefab and nearby rigidbodies
  * are pushed away.
  */
@@ -14,6 +16,8 @@
     public float multiplier = 10;
     public float multiplier_mobile = 10;
 	public float multiplier_ice;
+	// Keyboard or pad axes longer than this take over from the accelerometer on devices that have one.
+	public float axisDeadzone = 0.1f;
     public float maxforce = 10;
     public float maxvel = 5;
     public float maxvel_total = 10;
@@ -45,6 +49,10 @@
 		playerActions = new PlayerActions();
 	}
 
+	bool IsConsoleSKU() {
+		return SKUHelper.IsOUYA() || SKUHelper.IsFireTV();
+	}
+
 	void Start() {
 		SetupIncontrol();
         cameraFirstTime = true;
@@ -131,6 +139,53 @@
 		return joystickGO.GetComponent<Joystick>();
 	}
 
+	Vector2 ReadAxisInput() {
+		return new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+	}
+
+	Vector2 ReadAccelerometerInput() {
+		// fix accelerometer, then scale it for mobile
+		Vector3 accVec = FixAcceleration(Input.acceleration);
+		return new Vector2(accVec.x * multiplier_mobile, accVec.y * multiplier_mobile);
+	}
+
+	bool TryReadJoystickInput(out Vector2 input) {
+		input = Vector2.zero;
+
+		if (PreferencesScript.controlMethod != PreferencesScript.ControlMethod.Joypad) {
+			return false;
+		}
+
+		joystick = GetJoystick();
+		if (joystick == null) {
+			return false;
+		}
+
+		input = new Vector2(joystick.position.x, joystick.position.y);
+		return true;
+	}
+
+	Vector2 ReadInput() {
+		// Console SKUs steer with the InControl move action only.
+		if (IsConsoleSKU()) {
+			return new Vector2(playerActions.moveAction.X, playerActions.moveAction.Y);
+		}
+
+		Vector2 joystickInput;
+		if (TryReadJoystickInput(out joystickInput)) {
+			return joystickInput;
+		}
+
+		// Keys or a desktop pad win over the accelerometer while pushed past the deadzone, and
+		// are the only source on hardware without an accelerometer.
+		Vector2 axisInput = ReadAxisInput();
+		if (!SystemInfo.supportsAccelerometer || axisInput.magnitude > axisDeadzone) {
+			return axisInput;
+		}
+
+		return ReadAccelerometerInput();
+	}
+
 	void FixedUpdate() {
 		float inMultiplier = multiplier;
 
@@ -140,36 +195,10 @@
 			return;
 		}
 
-		float forceX = Input.GetAxisRaw("Horizontal");
-		float forceY = Input.GetAxisRaw("Vertical");
-
-		// fix accelerometer
-		Vector3 accVec = FixAcceleration(Input.acceleration);
-		// The accelerometer replaces the axis values read above, and the later branches replace it
-		// in turn: the on-screen joystick for Joypad control, then the InControl move action on
-		// OUYA or Fire TV, with the last match winning.
-		forceX = accVec.x * multiplier_mobile;
-		forceY = accVec.y * multiplier_mobile;
-
-		if (PreferencesScript.controlMethod == PreferencesScript.ControlMethod.Joypad) {
-			joystick = GetJoystick();
-			
-			if (joystick != null) {
-				Debug.Log(joystick.position.ToString());
-				forceX = joystick.position.x;
-				forceY = joystick.position.y;
-			}
-		}
-
-        if (SKUHelper.IsOUYA()) {
-            forceX = playerActions.moveAction.X;
-            forceY = playerActions.moveAction.Y;
-        }
-
-        if (SKUHelper.IsFireTV()) {
-            forceX = playerActions.moveAction.X;
-            forceY = playerActions.moveAction.Y;
-        }
+		// Exactly one source is read each step; ReadInput holds the order.
+		Vector2 input = ReadInput();
+		float forceX = input.x;
+		float forceY = input.y;
 
  		// is the player on ice?
         if (this.isOnIce) {
@@ -242,23 +271,18 @@
         
         UpdateZombieFinder();
         UpdateShadowHolder();
-	
-
-        if (SKUHelper.IsFireTV()) {
-            // WasPressed reports the press on the update when the button went down, not while it
-            // is held.
-            if (playerActions.pauseAction.WasPressed) {
-
-                HUDControllerScript.script.PausePressed();
-            }
-        }
-
-        if (SKUHelper.IsOUYA()) {
-
-            if (playerActions.pauseAction.WasPressed) {
-
-                HUDControllerScript.script.PausePressed();
-            }
+    }
+
+    void Update() {
+        if (this.state == 1) {
+            return;
+        }
+
+        // WasPressed reports the press on the update when the button went down, not while it is
+        // held, so it is polled once per rendered frame here; the physics step can run zero or
+        // several times in one frame and would miss or repeat the press.
+        if (IsConsoleSKU() && playerActions.pauseAction.WasPressed) {
+            HUDControllerScript.script.PausePressed();
         }
     }
 
